The proxy keeps a subscriber count for each of its three events: position changed, button pressed and digital I/O fired. The rule for that count (attach to the source for the first subscriber, detach after the last, never rest below zero) is written out separately for every event, six near-identical blocks in all. A correction to one can easily miss the others. State the rule once and have all three events follow it, so that each event's own code says only how it attaches and detaches. Subscribers must notice no difference, including when attaching fails.

Three events on this proxy are attached lazily. PositionChangedClientAdded, ButtonPressedClientAdded and DigitalIoFiredClientAdded each test whether their count is zero or less. If it is, they do the real work of attaching and set the count to 1; otherwise they increment. The three matching Removed methods decrement first, and when the count reaches zero or less they detach and set it to 0. The shape is identical in all three pairs. Only the field and the work in the middle differ.

The trouble is that the counting rule is the delicate part, and it is the part that gets copied. The order of the steps matters: the count becomes 1 only after attaching has succeeded, and it drops before detaching starts. Nothing in the code says that this is deliberate, and a reader has to compare six blocks to be sure they agree. Anyone who adds a fourth event, or tightens the rule, has to get it right again in each place.

I want the rule in one pair of private static methods, AddEventClient and RemoveEventClient. Each takes the count by reference and an Action that does the event-specific work. The six methods stay as they are named today, since whatever calls them should not have to care, and each shrinks to one call that names its field and says how to attach or detach.

A small counter class holding the number and the two actions is the obvious alternative. It would turn three int fields into three objects that need to be built with delegates bound to this instance, which means touching the fields and the constructor as well. The gain over a ref parameter is slight. Passing the field by reference keeps the existing state exactly where it is, and the comments on those fields should need no attention.

Another option is to have the helpers return a bool such as "this is the first client" and leave the attaching to the caller. I reject that because it splits the rule again. The count must not move to 1 when attaching throws, so the helper would either have to count too early or leave the assignment to each caller, which is the very repetition I want to be rid of. With an Action, the helper owns the whole sequence.

The position event is where failure matters most. Its attaching code creates a formatter and then enters a try whose handler closes the socket and rethrows. Today the exception leaves the method before the count is set to 1. In the new form the same body runs as a lambda, the rethrow passes out through attach(), and the line that sets clients to 1 is never reached. The caller still gets the same exception, and the next subscriber still triggers a fresh attempt.

Take buttonPressedClients at 0 and two subscribers arriving. Under the present lines the first creates the handler, hooks it to the remote frame and sets the count to 1; the second goes to the else branch and the count is 2. Under the new lines the first call finds clients at 0, runs attach and writes 1, and the second writes 2 without running attach. Because clients is a reference to the field, those are writes to buttonPressedClients itself.

Now take the way back down. From 2, a removal gives 1 and nothing is detached, both before and after. The next gives 0, so the handler is unhooked and the count is written as 0. A stray removal at 0 goes to -1, runs the detaching code and is reset to 0; that is what happens now, and I keep it. If detaching throws with one subscriber left, the count has already fallen to 0 in either version, because the decrement comes first.

The lambdas capture only this, so the handler and the remote frame are read when the action runs, just as they are read now when the statement runs. For the detaching side that is important: the unhooking must use the handler stored by the last attach, not one fixed earlier. Since the lambda is built and invoked within the same call, there is no window in which it could hold something stale. The cost is a small delegate allocation per subscription, which is nothing beside hooking a remote event or opening a socket.

I am leaving concurrency alone. The present increments and decrements take no lock in these methods, and neither will the shared ones, so two threads subscribing at the same moment can race exactly as they can today. Having the rule in one place would make a later decision about that easier, but it is a change of behaviour and does not belong here. Action comes from the System namespace, which is probably imported already, and the project has to target a framework version that has the parameterless form; that is worth confirming with a build.

Nothing outside the class should need to move. The helpers are private, the six methods keep their names and signatures, and the construction of the proxy is untouched. The environment proxy creates these objects from a frame and an address and keeps them in a dictionary by string key, and that goes on compiling and behaving as it does.

A test should pin the rule through the public events with a fake remote frame that counts hooks. Two button subscriptions should hook the remote event once, one removal should leave it hooked, and the second should unhook it; the digital I/O event deserves the same case. For the failure path, a fake whose hook throws the first time should show the exception reaching the subscriber and a second subscription trying again. The position event needs a local listener, so I would cover only its first-connect and last-close behaviour there.

@@ -165,7 +165,7 @@
 
         private void PositionChangedClientAdded()
         {
-            if (this.positionChangedClients <= 0)
+            AddEventClient(ref this.positionChangedClients, () =>
             {            
                 _formatter = new ObjectFormatter();
                 try
@@ -182,12 +182,7 @@
                         _socket.Close();
                     throw;
                 }
-                this.positionChangedClients = 1;
-            }
-            else
-            {
-                this.positionChangedClients++;
-            }
+            });
         }
 
         private void OnSocketDataReceived(IAsyncResult result)
@@ -234,12 +229,7 @@
         private void PositionChangedClientRemoved()
         {
 
-            this.positionChangedClients--;
-            if (this.positionChangedClients <= 0)
-            {
-                _socket.Close();
-                this.positionChangedClients = 0;
-            }
+            RemoveEventClient(ref this.positionChangedClients, () => _socket.Close());
         }
 
         #endregion
@@ -248,26 +238,16 @@
 
         private void ButtonPressedClientAdded()
         {
-            if (this.buttonPressedClients <= 0)
+            AddEventClient(ref this.buttonPressedClients, () =>
             {
                 this._buttonPressedHandler = EventShim<ProbeButtonEventArgs>.Create(this.remoteFrame_ButtonPressed,true);
                 this._remoteFrame.ButtonPressed += this._buttonPressedHandler;
-                this.buttonPressedClients = 1;
-            }
-            else
-            {
-                this.buttonPressedClients++;
-            }
+            });
         }
 
         private void ButtonPressedClientRemoved()
         {
-            this.buttonPressedClients--;
-            if (this.buttonPressedClients <= 0)
-            {
-                this._remoteFrame.ButtonPressed -= this._buttonPressedHandler;
-                this.buttonPressedClients = 0;
-            }
+            RemoveEventClient(ref this.buttonPressedClients, () => this._remoteFrame.ButtonPressed -= this._buttonPressedHandler);
         }
 
         #endregion
@@ -276,26 +256,16 @@
 
         private void DigitalIoFiredClientAdded()
         {
-            if (this.digitalIoFiredClients <= 0)
+            AddEventClient(ref this.digitalIoFiredClients, () =>
             {
                 this._digitalIoFiredHandler = EventShim<DigitalIoEventArgs>.Create(this.remoteFrame_DigitalIoFired, true);
                 this._remoteFrame.DigitalIoFired += this._digitalIoFiredHandler;
-                this.digitalIoFiredClients = 1;
-            }
-            else
-            {
-                this.digitalIoFiredClients++;
-            }
+            });
         }
 
         private void DigitalIoFiredClientRemoved()
         {
-            this.digitalIoFiredClients--;
-            if (this.digitalIoFiredClients <= 0)
-            {
-                this._remoteFrame.DigitalIoFired -= this._digitalIoFiredHandler;
-                this.digitalIoFiredClients = 0;
-            }
+            RemoveEventClient(ref this.digitalIoFiredClients, () => this._remoteFrame.DigitalIoFired -= this._digitalIoFiredHandler);
         }
 
         #endregion
@@ -322,6 +292,43 @@
         public override void AddProbeTip(ProbeTip probeTip)
         {
             this._remoteFrame.AddProbeTip(probeTip);
+        }
+
+        #endregion
+
+        #region Client counting
+
+        /// <summary>
+        /// Counts one more event subscriber, attaching to the event source for the first one
+        /// </summary>
+        /// <param name="clients">The subscriber count of the event</param>
+        /// <param name="attach">Attaches to the source; if it throws, the subscriber is not counted</param>
+        private static void AddEventClient(ref int clients, Action attach)
+        {
+            if (clients <= 0)
+            {
+                attach();
+                clients = 1;
+            }
+            else
+            {
+                clients++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one event subscriber less, detaching from the event source after the last one
+        /// </summary>
+        /// <param name="clients">The subscriber count of the event</param>
+        /// <param name="detach">Detaches from the source</param>
+        private static void RemoveEventClient(ref int clients, Action detach)
+        {
+            clients--;
+            if (clients <= 0)
+            {
+                detach();
+                clients = 0;
+            }
         }
 
         #endregion
